Opening a second zone in the level selection panel leaves the previous zone's level buttons on screen. Each call to CreateLevels instantiates a fresh set of buttons under the content object, but the buttons from the last call are never removed. The list fills up with duplicate and wrong-zone buttons, and their star display is never refreshed. Each zone should show exactly the buttons for its own range of levels, whether it is opened once or many times. Callers, including the zone unlock flow, should not need to change.

CreateLevels activates the panel, builds buttons through InitialiseButtons and then asks StarScoreManager to update the stars for the same range. InitialiseButtons instantiates the LevelButton prefab once per index from startFrom up to numItems. It parents each copy under parentObject, the "Content" transform found in Awake, and returns a new array that CreateLevels assigns to levelButtons. Nothing in that path looks at what levelButtons held before. The old array is simply overwritten, while the GameObjects it pointed to stay parented under Content.

The zone unlock code calls CreateLevels(LevelFrom, LevelTo) each time a zone is chosen, so this path is probably hit repeatedly in one session. Take CreateLevels(0, 5) followed by CreateLevels(5, 10). Under the present lines the first call leaves five buttons labelled 1 to 5 under Content. The second call adds five more labelled 6 to 10, so ten buttons are visible. levelButtons now has length 10 with slots 0 to 4 null and slots 5 to 9 holding the new buttons. The first five buttons are orphaned. They still carry click listeners that load levels 1 to 5, and their stars can never be updated again because StarScoreManager only reaches buttons through levelButtons. Opening the same zone twice, (0, 5) and then (0, 5), gives ten buttons with two of each label. That is the clearest sign that this is a bug and not some intended accumulation.

The fix belongs in this class because it owns both the creation of the buttons and the array that tracks them. Before building a new range, CreateLevels should tear down whatever the previous call produced. A private helper walks the old levelButtons and destroys each button. With the new lines, the (0, 5) then (5, 10) sequence leaves exactly five buttons labelled 6 to 10, and levelButtons still has length 10 with slots 5 to 9 filled, just as today. Opening (0, 5) twice leaves one set of five.

An alternative the code suggests is to clear every child of parentObject instead of using the tracked array. I prefer not to. Content is found by name with GameObject.Find, so it may hold other children such as headers, zone buttons or spacers that this class never created. Destroying only what levelButtons references is exact. It also keeps the class responsible only for its own objects. A second option is to reuse existing buttons and relabel them. That would have to handle ranges of different sizes and re-wire the click listeners, which AddLevelButtonEvent attaches without ever removing. Destroying and rebuilding is simpler and clears those listeners along with their buttons.

One detail of Unity matters here. Destroy is deferred to the end of the frame, and CreateLevels builds the new buttons in the same frame. If the old buttons stayed parented until then, a layout group on Content would lay out old and new together for that frame and the list could visibly jump. So the helper first detaches each old button with SetParent(null) and then destroys it. Once detached, the buttons leave Content's hierarchy immediately. Without a canvas above them they do not render before they are destroyed.

Null handling follows from the existing indexing scheme. InitialiseButtons leaves slots below startFrom null on purpose, as its comment says, and StarScoreManager depends on that index alignment. The helper therefore skips null slots rather than treating them as errors. On the very first call levelButtons has never been assigned and is null, so the helper returns early. After clearing, it sets levelButtons to null so the field never points at destroyed objects, even briefly. CreateLevels reassigns it on the next line anyway.

Nothing that callers rely on changes. CreateLevels keeps its signature. levelButtons keeps its public getter and private setter, its array length and its indexing. StarScoreManager still runs after the buttons exist and reads the same slots. LoadSceneLevel and the unlock check by key presence are untouched. The doc comment on CreateLevels gains a sentence saying that earlier buttons are removed first. The comment in InitialiseButtons about null slots stays true, and I extend it to note that the clearing step relies on those nulls being skipped.

For tests, a play-mode test should call CreateLevels twice on a panel built like the example setup and check three things. After the end of the frame, Content holds only the second range's buttons. Their labels match the second range. levelButtons has the expected length, with nulls below the start index. A second test opens the same range twice and counts LevelButton components under Content, expecting one set, not two. It is also worth checking that a button from the first call is no longer a child of Content right after the second call, before the frame ends. That pins down the detach step.

The remaining edge case is a range where from is not less than to. InitialiseButtons then creates nothing, and with the new lines the previous zone's buttons are still cleared. That seems right, since the panel should reflect the requested range and not a leftover one.

@@ -17,9 +17,11 @@
 
 	/// <summary>
 	/// Buttons must exist before the star update, which reads levelButtons by index.
+	/// Buttons left from an earlier call are removed first, so only the requested range is shown.
 	/// </summary>
 	public void CreateLevels(int from, int to) {
 		gameObject.SetActive(true);
+		ClearLevelButtons();
 		this.levelButtons = InitialiseButtons(this.LevelButton, from, to);
 		this.GetComponent<StarScoreManager>().UpdateStarsState(from, to);
 	}
@@ -31,8 +33,28 @@
 		this.loadingScreen.SetActive(true);
 		SceneManager.LoadScene(levelToLoad);
 	}
+
+	/// <summary>
+	/// Removes the buttons created by the previous CreateLevels call. Destroy only takes effect at
+	/// the end of the frame, so each button is detached from the content first to keep it out of
+	/// this frame's layout next to the new buttons.
+	/// </summary>
+	private void ClearLevelButtons() {
+		if (this.levelButtons == null) return;
+
+		foreach (GameObject oldButton in this.levelButtons) {
+			// Slots below the previous range's start were never filled.
+			if (oldButton == null) continue;
+
+			oldButton.transform.SetParent(null);
+			Destroy(oldButton);
+		}
+		this.levelButtons = null;
+	}
+
 	private GameObject[] InitialiseButtons(GameObject prefab, int startFrom, int numItems) {
 		// Indexed by i, so slots below startFrom stay null; e.g. (2, 5) fills slots 2 to 4.
+		// ClearLevelButtons skips those null slots when the next range replaces this one.
 		GameObject[] newItems = new GameObject[numItems];
 		for(int i = startFrom; i < numItems; i++) {
 			//instantiate prefab objects into the scene for each level
